An AI that has been handed to the manager can never be taken out again, because removal is private. Creating one from inside an action callback also breaks that frame's update for every AI after it. I want game code to be able to call RemoveAI for one identifier (told whether it existed) or RemoveAllAIs, at any moment, callbacks included. Lookups must reflect creation and removal immediately, a removed AI's queued actions must still be ended, and an AI created mid-update starts on the next frame. A create call rejected for a duplicate identifier must leave no AI running.

The manager keeps two collections, ListOfAIs for the per-frame walk and LUT for lookup by identifier. The way in is public through CreateAI, which forwards to _Add_AI. The way out, _Remove_AI, is private, so game code has no means to retire an AI through this class. An AI whose job is done simply stays in the list and keeps being handled.

Making _Remove_AI public as it stands would not be enough. Update walks ListOfAIs with a foreach, and inside that walk it runs actions and callbacks such as onEnd. A callback is the most natural place for game code to say that an AI is finished. Calling ListOfAIs.Remove there changes the list under its own enumerator, and the next advance of the foreach throws InvalidOperationException.

The same hazard already exists today on the creation side, since CreateAI is public and _Add_AI calls ListOfAIs.Add directly. Take a list holding "Guard_A" and "Guard_B", where a callback of Guard_A creates "Guard_C". Under the present lines the list grows to three, the foreach throws when it advances, and Guard_B gets no handling that frame. With the new lines Guard_C goes into LUT at once and into PendingAdds, Guard_B is handled normally, and Guard_C joins ListOfAIs when the walk ends, so its first handling comes on the next frame.

There is a second trap in removal from a callback, and it concerns the action queue. In the End case the code invokes onEnd, then calls End, then RemoveFirstAction. If removal ran ClearActions immediately from within onEnd, the queue would probably be empty by the time RemoveFirstAction runs, and the action would probably be ended twice. So it is not only the list that has to wait; ClearActions has to wait as well.

That settles the shape: one flag, IsUpdating, and two small lists, PendingAdds and PendingRemovals. While the flag is up, creation and removal only queue their effect on ListOfAIs. When it is down, they act at once, so a create or remove call made outside the walk needs no extra frame. I considered walking a copy of the list each frame, or looping backwards by index. A copy allocates every frame, and neither one does anything about ClearActions running in the middle of an action's step.

LUT is deliberately never deferred. The foreach does not walk it, so changing it immediately is safe, and it gives callers a simple rule: TryGetAI finds an AI from the moment CreateAI returns until RemoveAI is called. It also means that a callback can remove "Guard_A" and create a fresh "Guard_A" straight away. The pending lists hold AI references rather than identifiers, so the old and new objects are never confused.

An AI queued for removal may still be ahead in the walk, for example when Guard_A's callback removes Guard_B. The loop therefore skips any AI found in PendingRemovals, and Guard_B takes no further step. When an AI removes itself, the step it is in the middle of completes, and ClearActions then deals with whatever is left in the queue after the walk.

Applying the queues needs some care, because ending actions may run game code that creates or removes yet more AIs. I keep IsUpdating raised while the queues are applied, so such calls queue up too, and I loop until both lists are empty. Additions go first in each round, so an AI that is both created and removed in the same walk enters the list and then leaves it, with its actions ended like any other.

Exceptions are the other concern. If an action throws, today's walk stops and the next frame starts over. With a flag involved, a throw must not leave it raised, or later calls would keep queuing outside the walk. So Update runs the walk in a try and applies the queues in the finally, and applying them lowers the flag in a finally of its own. If ending one AI's actions throws, that AI has already left both the pending list and ListOfAIs, and the remaining removals are picked up after the next walk.

That is why the finishing step takes the AI out of ListOfAIs before calling ClearActions, where the present code does it the other way round. LUT is emptied of the entry earlier still. The consequence is that code running while the actions end no longer finds the AI by identifier. I think that is right for something being removed, and since the method is private, game code cannot call it directly today.

The duplicate identifier case belongs here as well. Today _Add_AI logs an error, builds the AI, adds it to ListOfAIs and only then calls LUT.Add, which throws ArgumentException. Create "Guard_A" twice and the list holds two AIs while LUT knows only the first, so the second runs on and no identifier reaches it for removal. With LUT.Add placed first, the same error text and the same exception occur, but the list still holds one AI.

RemoveAI returns a bool: true when the identifier was registered, false along with the existing warning when it was not. RemoveAllAIs works on a copy of the keys, because every removal changes LUT, and it checks that each identifier is still present so that an AI already removed by another's ending action does not trigger a misleading warning. An AI created under a new identifier while this goes on is left alone, which I state in the comment.

To keep the walk itself easy to read, its body moves under a method of its own, and Update only holds the flag and the try. The order of work per AI stays as it is. The DoorUseInfo struct is untouched, so AI's current_door field and the reset in AIAction_UsingDoor compile and behave as they do now.

Tests should pin down creation and removal from a callback with a second AI behind it in the list, asserting that the second AI still gets its step. They should also cover self-removal from onEnd with another action queued, removal followed by re-creation under one identifier, a duplicate create that throws and leaves nothing running, and a throwing action after which a create outside the walk takes effect directly. One thing still has to be checked: callers should ask for removal before destroying the game object, since ClearActions may touch its components.

@@ -4,7 +4,8 @@
  * three steps, in order. It detects an off-mesh-link crossing into another room and pushes an
  * AIAction_UsingDoor to the front of the queue. It then refreshes current_room from a downward
  * raycast and advances the front action by one state step. GetDoorInUse maps a pair of room names
- * to a door in LocationManager's visible room.
+ * to a door in LocationManager's visible room. AIs may be created and removed at any time: the
+ * dictionary follows at once, the list only after the Update in progress, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,45 @@
         private LayerMask RoomLayer;
         private List<AI> ListOfAIs = new List<AI>();
         private Dictionary<string, AI> LUT = new Dictionary<string, AI>();
+
+        // Changes to ListOfAIs asked for while Update walks it wait here until the walk is over.
+        private List<AI> PendingAdds = new List<AI>();
+        private List<AI> PendingRemovals = new List<AI>();
+        private bool IsUpdating = false;
         
+        /// <summary>
+        /// Registers a new AI. When called from an action callback, the AI can be looked up at once
+        /// and is handled from the next frame on.
+        /// </summary>
         public void CreateAI(GameObject obj, string id, AIAction[] actions = null)
         {
             _Add_AI(obj, id, actions);
+        }
+
+        /// <summary>
+        /// Removes the AI and ends its queued actions; returns false when the identifier is unknown.
+        /// When called from an action callback, the identifier is free at once, while the actions
+        /// are ended after every other AI had its turn. Call it before destroying the AI's object.
+        /// </summary>
+        public bool RemoveAI(string id)
+        {
+            return _Remove_AI(id);
+        }
+
+        /// <summary>
+        /// Removes every AI registered at the time of the call, under the same rules as RemoveAI.
+        /// AIs created under new identifiers while actions are being ended are kept.
+        /// </summary>
+        public void RemoveAllAIs()
+        {
+            // Walks a copy, since each removal changes LUT and may lead to further removals.
+            foreach (string id in new List<string>(LUT.Keys))
+            {
+                if(LUT.ContainsKey(id))
+                {
+                    _Remove_AI(id);
+                }
+            }
         }
 
         private void Start()
@@ -34,7 +70,8 @@
 
         /// <summary>
         /// Returns whether a non-null AI was found; the error is logged only when supressError is
-        /// false.
+        /// false. An AI is found from the moment CreateAI returns until RemoveAI is called, even
+        /// when that happens in the middle of an Update.
         /// </summary>
         public bool TryGetAI(string id, out AI ai, bool supressError = true)
         {
@@ -48,32 +85,84 @@
         }
         /// <summary>
         /// Creates the AI without a patrol data name, then registers it in both the list and the
-        /// lookup under its identifier.
+        /// lookup under its identifier. During an Update the list has to wait until the walk over it
+        /// is finished.
         /// </summary>
         private void _Add_AI(GameObject obj, string id, AIAction[] actions = null)
         {
             if(LUT.ContainsKey(id)) { Log.Error("AINavMeshManager: Trying to add AI failed. Identifier already exists in the list. Did you perhaps already created an AI with the same name previously?"); }
 
             AI ai = new AI(obj, id, actions);
-            ListOfAIs.Add(ai);
+            // Throws on a taken identifier, before the list gets an AI that could not be removed.
             LUT.Add(ai.Identifier, ai);
-        }
-        private void _Remove_AI(string id)
-        {
-            // Ends every queued action through ClearActions before dropping the AI from both
-            // collections.
-            if(LUT.TryGetValue(id, out AI ai))
-            {
-                ai.ClearActions();
-
-                ListOfAIs.Remove(ai);
-                LUT.Remove(ai.Identifier);
-
-                Log.Message($"AINavMeshManager: Successfully removed AI {ai.Identifier}.");
-                return;
-            }
-
-            Log.Warning($"AINavMeshManager: Trying to remove AI {id} but no AI with such name existed.");
+
+            if(IsUpdating)
+            {
+                PendingAdds.Add(ai);
+            }
+            else
+            {
+                ListOfAIs.Add(ai);
+            }
+        }
+        /// <summary>
+        /// Frees the identifier at once, then finishes the removal now or, during an Update, after
+        /// the walk.
+        /// </summary>
+        private bool _Remove_AI(string id)
+        {
+            if(!LUT.TryGetValue(id, out AI ai))
+            {
+                Log.Warning($"AINavMeshManager: Trying to remove AI {id} but no AI with such name existed.");
+                return false;
+            }
+
+            LUT.Remove(ai.Identifier);
+
+            if(IsUpdating)
+            {
+                PendingRemovals.Add(ai);
+            }
+            else
+            {
+                _Finish_Removal(ai);
+            }
+
+            return true;
+        }
+        private void _Finish_Removal(AI ai)
+        {
+            // Leaves the list first, so an AI whose actions throw while ending is not handled again.
+            ListOfAIs.Remove(ai);
+            ai.ClearActions();
+
+            Log.Message($"AINavMeshManager: Successfully removed AI {ai.Identifier}.");
+        }
+        /// <summary>
+        /// Brings ListOfAIs up to date after the walk. IsUpdating stays set meanwhile, so AIs created
+        /// or removed while actions are being ended are queued and picked up by the same loop.
+        /// </summary>
+        private void _Apply_Pending()
+        {
+            try
+            {
+                while(PendingAdds.Count > 0 || PendingRemovals.Count > 0)
+                {
+                    ListOfAIs.AddRange(PendingAdds);
+                    PendingAdds.Clear();
+
+                    if(PendingRemovals.Count > 0)
+                    {
+                        AI ai = PendingRemovals[0];
+                        PendingRemovals.RemoveAt(0);
+                        _Finish_Removal(ai);
+                    }
+                }
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
         }
 
         /// <summary>
@@ -128,8 +217,25 @@
 
         private void Update()
         {
+            IsUpdating = true;
+            try
+            {
+                _Handle_AIs();
+            }
+            finally
+            {
+                // Also runs when an action throws, so queued changes are never stuck.
+                _Apply_Pending();
+            }
+        }
+
+        private void _Handle_AIs()
+        {
             foreach (AI ai in ListOfAIs)
             {
+                // Removed earlier in this walk by another AI's action.
+                if(PendingRemovals.Contains(ai)) { continue; }
+
                 // Runs while the agent sits on an off-mesh link with a path, unless the front
                 // action converts to AIActions.UsingDoor.
                 if(ai.navmesh_agent.isOnOffMeshLink && ai.navmesh_agent.hasPath && (ai.GetCurrentAction() == null || (AIActions)ai.GetCurrentAction() != AIActions.UsingDoor))
@@ -182,7 +288,8 @@
 
                 // One state step per AI per frame: Start runs and moves the action to Execute,
                 // Execute repeats until the action sets End, and End runs and dequeues it, so
-                // starting and ending each take a frame of their own.
+                // starting and ending each take a frame of their own. An AI removed during its own
+                // step completes that step; its remaining actions are ended after the walk.
                 if(ai.HasQueuedActions)
                 {
                     AIAction action = ai.GetCurrentAction();
@@ -203,6 +310,8 @@
                         break;
                         case AIActionState.End:
                         {
+                            // RemoveAI called from here leaves the queue alone until the walk is
+                            // over, so this action is still the first one when it is dequeued.
                             action.onEnd?.Invoke(action.GetID());
                             action.End();
                             ai.RemoveFirstAction();
